The rule that the notification opt-in is left out of Lean restore codes, and the step that gets the game context from the incoming message, are each spelled out twice: once for writing and once for reading. If the two copies drift apart, a flag could be saved but never restored. State the rule once for both directions, with saved data, results and failures unchanged.

WriteToRestoreCode and ReadFromRestoreCode open with the same two steps. Each compares iMode with RestoreCodeMode.Lean and returns if they match, then each casts pMessage to GameContextData with an as-cast. Only the write side explains why Lean is skipped and what a wrong message type leads to; the read side repeats the code without a word. The two methods are halves of one contract, because a mode that writes the flag has to be a mode that reads it. Today nothing but matching copies keeps that true. If someone excluded a second mode on one side only, the flag would be saved and then ignored, or looked for where it was never put.

I want one private helper that answers both questions: does this mode carry the opt-in, and which context holds it. It returns a bool and hands the context back through an out parameter, and both methods leave early when it says false. Sharing only the mode comparison would be smaller, but the cast and its caveat would still be duplicated. Returning just the context, with null meaning "skip", looks neater, yet it would merge two different situations: Lean mode, which is a normal quiet exit, and a message of the wrong type, which currently fails loudly. The bool keeps them apart.

That distinction is the main edge case. With iMode equal to (int)RestoreCodeMode.Lean, both methods now return before looking at pMessage, so even a null message is harmless; with the helper they get false and return just as early. With any other mode and a pMessage that is not a GameContextData, the present cast gives null and the method throws once it uses the context. The helper returns true with a null context there, so the same failure still surfaces in the caller. I keep the as-cast for that reason, since a direct cast would raise a different exception for the wrong type.

For an ordinary case, take a non-Lean mode, a real GameContextData and m_bNotificationsEnabled set to true. Under the present lines the write goes on to build its data message with NotificationsEnabled true; under the new lines the helper returns true with that same context and the write continues identically. The stored format is not touched. Both public signatures stay as they are, which matters because GameSaver registers WriteToRestoreCode as a save function for the Game context. The helper is private and static, as it needs nothing from the instance.

The comments have to move with the code. The Lean explanation belongs on the helper, where it covers both directions, and the note on the cast should say that the caller is the one that throws. A test should pin a round trip of a true flag in a non-Lean mode, a Lean write that leaves the context unchanged, a Lean read that leaves the current flag alone, and a wrong message type that still throws outside Lean in both directions.

@@ -36,16 +36,29 @@
 		/// </summary>
 		private bool m_bNotificationsEnabled = false;
 		
+        /// <summary>
+        /// Finds the game context that carries the opt-in flag. False is returned only in Lean mode,
+        /// where the opt-in is neither written nor read, so only the other restore modes carry it.
+        /// </summary>
+        private static bool TryGetOptInContext(IMessage pMessage, int iMode, out GameContextData pGameContextData)
+        {
+            if (iMode == (int)RestoreCodeMode.Lean)
+            {
+                pGameContextData = null;
+                return false;
+            }
+
+            // pMessage must be a GameContextData. Otherwise the as-cast gives null and the
+            // caller throws when it uses the context.
+            pGameContextData = pMessage as GameContextData;
+            return true;
+        }
+
         public void WriteToRestoreCode(IMessage pMessage, int iMode)
         {
-            // In Lean mode the opt-in is neither written nor read, so it is carried
-            // only by the other restore modes.
-            if (iMode == (int)RestoreCodeMode.Lean)
+            GameContextData pGameContextData;
+            if (TryGetOptInContext(pMessage, iMode, out pGameContextData) == false)
                 return;
-
-            // pMessage must be a GameContextData. Otherwise the as-cast gives null and the
-            // assignment below throws.
-            GameContextData pGameContextData = pMessage as GameContextData;
 
             RALREVANAppNotificationManagerData pData = new RALREVANAppNotificationManagerData();
             pData.NotificationsEnabled = m_bNotificationsEnabled;
@@ -58,10 +71,9 @@
 
         public void ReadFromRestoreCode(IMessage pMessage, int iMode)
         {
-            if (iMode == (int)RestoreCodeMode.Lean)
+            GameContextData pGameContextData;
+            if (TryGetOptInContext(pMessage, iMode, out pGameContextData) == false)
                 return;
-
-            GameContextData pGameContextData = pMessage as GameContextData;
 
             RALREVANAppNotificationManagerData pData = new RALREVANAppNotificationManagerData();
             // Merged into a fresh message. Empty bytes leave the protobuf default of false.
